A semicolon list such as 1;2;3;…;200 is stored as a chain of nested two-item results. Listing its values, printing it and testing membership all recurse once per link. Each value is handed up through every enclosing level, so the work grows roughly with the square of the list length, and a long enough list can exhaust the stack.

The class also says a chain may end without a tail, but only the value listings honour that. Printing a tailless chain or testing membership against one fails.

Long lists should be handled in linear time without deep recursion. A tailless chain should behave consistently everywhere. Printed text, value order and membership results must stay the same for today's inputs. The JavaScript form stays as it is.

Today every member of this class that handles the whole list works by recursion on the two children. Values yields everything from Value.Values and then everything from Next.Values. GetValues does the same with idToCode passed down. ToString formats "{0} ; {1}" from the two children's ToString. The public IsInRange calls a static helper on Value and on Next, and that helper calls back into IsInRange when it meets another SemicolonExpressionEvaluatorResult. The argument evaluator builds these results two operands at a time, so a list written with n items probably becomes a chain about n levels deep, nested to the left or to the right.

Nested iterators are costly here. A C# iterator that does a foreach over another iterator and re-yields each element adds one MoveNext frame per level. A value sitting d levels down passes through d iterators before the caller sees it. For a right-nested chain of n items that comes to about n²/2 MoveNext calls in total. Each call also nests on the real call stack, as IsInRange and ToString do, so a deep enough chain means a stack overflow and not just slowness.

The other weakness is an inconsistency the file states itself. Values carries the comment "Checking Next for null lets a chain end without a tail", and GetValues checks for it too. ToString calls Next.ToString() with no check. IsInRange passes Next straight into the helper, which falls through to result.Values and dereferences null. Take a chain of Value = 4 and Next = null. Values gives 4 today, but IsInRange with values {5} throws a NullReferenceException, and so does ToString.

My plan is to walk the chain once, with no recursion, and expose the leaf items in list order. The walk is a private Items property built on an explicit Stack<IExpressionEvaluatorResult>. It starts with this. Whenever it pops a SemicolonExpressionEvaluatorResult it pushes Next (if not null) and then Value. Value therefore comes off first, and the items of Value are yielded before those of Next. Anything else is yielded as an item. Nested lists on either side open in place, so left-nested, right-nested and mixed chains all give the same flat order the recursive code gives today.

With that walk the rest is simple. Values and GetValues become a loop over Items, with an inner loop over item.Values or item.GetValues(idToCode). Every value now passes through exactly two iterators, the outer property and the leaf's own, however deep the list is. ToString becomes string.Join(" ; ", Items.Select(item => item.ToString())). The old code places " ; " between the left and right text at every level, so for any nesting it already produces the items separated by " ; ". Joining the flat items gives the same string. For 1;2;3 nested either way, the present lines give "1 ; 2 ; 3" and the new lines give "1 ; 2 ; 3". The invariant culture in the old string.Format only applied to its arguments, which are already strings, so dropping it changes nothing.

For IsInRange I split the per-item check out of the traversal. The static helper becomes IsItemInRange and loses its semicolon branch, because the walk never hands it a nested list. It keeps the id handling exactly. For an IdEvaluatorResult it asks idToCode for a code, and if one comes back it answers values.Any(v => v == code) for that item. Otherwise it falls back to comparing values against item.Values. The public IsInRange loops over Items and returns true at the first item that matches. That keeps the short-circuit the old Value || Next expression gave: items are tried left to right, and idToCode is called for an item only when every earlier item failed, so callers with side effects in idToCode see the same sequence of calls. The doc comment and the inline comment that describe recursion are rewritten to describe the loop.

Now the example again. With Value = 4 and Next = null, the walk pushes only Value. Values gives 4 as before, ToString gives the text of the single item where it threw before, and IsInRange with {5} returns false where it threw before. These are the only results a caller can notice changing. Every case that works today gives the same value, order and answer.

I considered a smaller fix that makes only the membership test iterative and leaves the iterators alone. That removes neither the quadratic walk in Values nor the stack depth in ToString, and it would leave three hand-written traversals that each need their own null handling. I also considered caching a flattened array on first use. But the properties have private setters and the class is a protobuf contract, so a cache would have to stay in step with deserialisation. Walking again on each call is cheap, since it is linear, and keeps no state.

JavaScriptRepresentation stays as it is, deliberately. Its output depends on the direct children. Two double leaves collapse into a single C('a;b') literal, and anything else becomes a nested SemiColon(a,b) call. Flattening would change the generated script for the same list depending on how it nests, and the script runtime probably relies on that exact shape. It still recurses, but that is one string per level and is out of scope for this change.

ToDouble and ToBoolean only ever follow Value, so they go down one side and do not multiply the work. I leave them alone. The ProtoMember numbers and the two properties stay untouched, so serialised results read back the same, and the constructor used by the argument evaluator does not change.

There are a few edge cases to be sure of. A null Value is not skipped. The walk yields it as an item, and item.Values or item.ToString() then throws just as Value.Values and Value.ToString() do today. I do not want to quietly hide a malformed head. A leaf that is not a semicolon but has list-like Values of its own, such as a range, is treated as one item, exactly as the old helper treated it. Type tests use "is SemicolonExpressionEvaluatorResult", the same test the old helper used to decide whether to recurse.

Only three files' worth of machinery is involved: System.Collections.Generic for Stack, System.Linq for Select and Any, and string.Join. All are already imported or in the base library, so no new using lines are needed. The header comment at the top also describes the traversal, so I update it to say that Values, GetValues, ToString and IsInRange walk the chain without recursion and that a chain may end without a tail.

Tests should pin down several things. ToString of left-nested, right-nested and mixed chains of three or more items must equal the old " ; "-joined text. Values and GetValues must keep item order across the same shapes. IsInRange must match on the first, a middle and the last item. It must take the id path when idToCode returns a code and the Values fallback when it returns null. A recording idToCode should show that it stops being called after the first match. A tailless chain must give its single item's values, its text, and a false membership answer without throwing. Finally, a chain of several tens of thousands of items must enumerate and answer IsInRange without a stack overflow.

@@ -1,7 +1,8 @@
 /*
  * Represents a semicolon-separated list of expression results, built as a chain in which Value
- * holds one item and Next holds the rest. Values and GetValues yield the items of Value first and
- * then those of Next. IsInRange tests membership recursively down the same chain.
+ * holds one item and Next holds the rest. Values, GetValues, ToString and IsInRange walk the chain
+ * without recursion, opening nested lists in place and visiting the items of Value before those of
+ * Next. A chain may end without a tail. JavaScriptRepresentation keeps the nested shape.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,40 @@
 		[ProtoMember(2)]
 		internal IExpressionEvaluatorResult Next { get; private set; }
 
+		/// <summary>
+		/// Walks the chain without recursion and yields its items in list order. Nested lists on
+		/// either side are opened in place; a missing tail is skipped.
+		/// </summary>
+		private IEnumerable<IExpressionEvaluatorResult> Items
+		{
+			get
+			{
+				var pending = new Stack<IExpressionEvaluatorResult>();
+				pending.Push(this);
+				while (pending.Count > 0)
+				{
+					var current = pending.Pop();
+					if (current is SemicolonExpressionEvaluatorResult semi)
+					{
+						// Next goes on the stack first so that Value comes off first.
+						if (semi.Next != null)
+						{
+							pending.Push(semi.Next);
+						}
+						pending.Push(semi.Value);
+					}
+					else
+					{
+						yield return current;
+					}
+				}
+			}
+		}
+
 
 		public override string ToString()
 		{
-			return string.Format(CultureInfo.InvariantCulture, "{0} ; {1}", Value.ToString(), Next.ToString());
+			return string.Join(" ; ", Items.Select(item => item.ToString()));
 		}
 
 		public override double ToDouble()
@@ -65,15 +96,11 @@
 		{
 			get
 			{
-				foreach (int value in Value.Values)
+				// Items come from a flat walk of the chain, so each value passes through one
+				// iterator however deep the list is nested. A chain may end without a tail.
+				foreach (var item in Items)
 				{
-					yield return value;
-				}
-
-				// Checking Next for null lets a chain end without a tail.
-				if (Next != null)
-				{
-					foreach (int value in Next.Values)
+					foreach (int value in item.Values)
 					{
 						yield return value;
 					}
@@ -83,14 +110,9 @@
 
 		public override IEnumerable<int> GetValues(Func<string, int> idToCode)
 		{
-			foreach (var value in Value.GetValues(idToCode))
+			foreach (var item in Items)
 			{
-				yield return value;
-			}
-
-			if (Next != null)
-			{
-				foreach (var value in Next.GetValues(idToCode))
+				foreach (var value in item.GetValues(idToCode))
 				{
 					yield return value;
 				}
@@ -98,17 +120,13 @@
 		}
 
 		/// <summary>
-		/// Nested lists recurse. An id item is translated to a code by idToCode and matched
-		/// directly. If that translation gives null, or for any other kind of item, membership
-		/// falls back to comparing against the item's Values.
+		/// Tests one item of the flattened list. An id item is translated to a code by idToCode and
+		/// matched directly. If that translation gives null, or for any other kind of item,
+		/// membership falls back to comparing against the item's Values.
 		/// </summary>
-		private static bool IsInRange(IExpressionEvaluatorResult result, IEnumerable<int> values, Func<string, int?> idToCode)
+		private static bool IsItemInRange(IExpressionEvaluatorResult item, IEnumerable<int> values, Func<string, int?> idToCode)
 		{
-			if (result is SemicolonExpressionEvaluatorResult semi)
-			{
-				return semi.IsInRange(values, idToCode);
-			}
-			else if (result is IdEvaluatorResult idResult)
+			if (item is IdEvaluatorResult idResult)
 			{
 				var code = idToCode(idResult.Id);
 				if (code != null)
@@ -117,13 +135,22 @@
 				}
 			}
 
-			return values.Any(v => result.Values.Any(rv => rv == v));
+			return values.Any(v => item.Values.Any(rv => rv == v));
 		}
 
 		public bool IsInRange(IEnumerable<int> values, Func<string, int?> idToCode)
 		{
-			// The check short-circuits, so Next is tested only when Value has no match.
-			return (IsInRange(Value, values, idToCode) || IsInRange(Next, values, idToCode));
+			// Items are tested in list order and the check stops at the first match, so later
+			// items are looked at only when the earlier ones have none.
+			foreach (var item in Items)
+			{
+				if (IsItemInRange(item, values, idToCode))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
